When a gym switches on per-person reservation limits but fills in only the daily or only the weekly one, the blank limit is treated as zero. Every reservation is then refused with a message saying that a limit has been exceeded, even for a client with no reservations at all. A limit left blank should mean that no such limit applies, while the other one is still enforced. An explicit zero must keep refusing everything, and the refusal messages and the Monday to Sunday week must stay as they are. The limit checks should also become readable separately from the rest of the reservation process.

The configuration has one switch, bitLimiteReservaPersona, and two numbers, LimiteReservaPersonaDia and LimiteReservaPersonaSemana, both of which can be null. GuardarReserva copies them into plain int variables and turns a null into 0. From then on the code can no longer tell "nobody set this limit" from "the limit is zero". That lost distinction is the cause of the problem, and the later comparisons only expose it.

Both comparisons have the form limit <= Count. For a real limit that is right: reaching the number blocks the next reservation. With 0 on the left it is true for every possible count, including an empty list. A gym that wants two reservations per day and has no opinion about the week therefore gets a system that accepts nothing while the switch is on. The existing comment beside the assignments even says so, but as a description rather than an intention anyone would choose.

Take a daily limit of 2, a null weekly limit and a client with no reservations. Today the daily test is 2 <= 0, which is false, so the method goes on to the week. There the limit has become 0, the test is 0 <= 0, and the client is told that the weekly limit has been exceeded. With the weekly limit kept as null, the daily test gives the same false, the weekly check is skipped and the reservation goes on to the insert. The mirror case, a weekly limit of 5 and a null daily one, fails today at the first test with the daily message; afterwards only the weekly count decides.

The natural fix is to keep the absence as absence. The two locals become int? and start as null, and the configuration values are assigned to them directly. Each check runs only when its limit has a value. I prefer this to replacing null with a huge number such as int.MaxValue, which would pass the comparison but hide the meaning again and still spend a lookup on a limit that does not exist.

An explicit 0 needs a decision. I keep it as a real limit, so 0 <= Count still refuses everything. A gym may have typed 0 on purpose to stop reservations, and changing that silently would be a second behaviour change with no support in the code. If some configuration screen stores 0 for a blank box, that gym would still be blocked; that should be checked separately, because this method cannot tell the two apart once the value is stored.

When there is no configuration row, the switch keeps its false default and neither limit is looked at. That stays true with null defaults, so the comment above the configuration lookup needs no correction. When the row exists but the switch is null or false, the outcome is the same. When the switch is on and both numbers are null, every reservation is refused today; afterwards neither check applies and the reservation goes ahead. That follows from the rule that a blank number means no limit, and I think it is the least surprising reading.

The weekly section is also hard to read, which matters if I am going to wrap it in another condition. It moves tmpFechaTurno forward to Sunday through a seven-branch chain, computes the Spanish day name in narrativaDia, and then uses neither for the lookup. The bounds that count come from fechaReserva, diferencia and FechaInicio further down. Wrapping all of that in one more level would bury the actual rule, so I drop the unused computations and keep only the part that produces the range.

I move the two checks into a private method that receives the data object, the gym, the client, the date and the two nullable limits. The body of GuardarReserva then says only that the limits are verified when the switch is on. A second small method returns the Monday of a date's week, since that calculation has its own edge case and deserves a name. I do not fold the day and week checks into one parameterised routine: the lookups differ in their type argument, range and message, and two short blocks show that more plainly than a long parameter list would.

The week itself must not move. For Wednesday 6 March 2024, the present code takes the day number 3 and adds 1 - 3 days, landing on Monday 4 March, with the range ending on Sunday 10 March. For Sunday 10 March it maps 0 to 7 and adds -6 days, giving the same Monday and the same end. The new calculation uses the same mapping on the date without its time part, so both examples give 4 to 10 March again. Stripping the time before the subtraction rather than after it makes no difference, since only whole days are subtracted.

The booking date is converted from the payload value again and again: for both daily bounds, several times in the weekly section, for the insert and for the email. I convert it once, after the configuration is read and just before the limits, and pass the DateTime on. A blank or malformed date still throws from Convert.ToDateTime before anything is inserted, because today the conversion already happens at the latest while the insert's arguments are evaluated. The daily lookup still receives the date as converted, with any time part, for both bounds, and the insert still gets a short date string in the current culture.

The payload values are dynamic, and cedula can hold either a string or DBNull.Value. I keep that parameter dynamic in the new method so that the call to GetListaReservasClienteDiaSemana binds on the runtime value just as it does now. I also keep the 1 and the 2 as literals in the calls rather than passing them through a variable, so the arguments reach the lookup in the same form as before.

For anyone relying on this method, its signature stays the same, a limit that has been reached is still thrown as an Exception, and both messages keep their exact text. The daily check still runs before the weekly one, so a client over both limits still sees the daily message. The only difference in outcome is for gyms with the switch on and at least one number missing. Those gyms also save a lookup for each missing limit, which is a side benefit and not the reason for the change.

Some things nearby I leave alone. crearReserva is set to true at its declaration and the insert is still guarded by it; removing it would mean reindenting the whole insertion part for no gain to this problem. Two simultaneous requests could probably both pass the count before either is stored, since the check and the insert are separate calls, but solving that belongs in the data layer and is a different subject.

Tests should fix the four combinations of null and set limits with the switch on, using an empty list and a list exactly at the limit. A limit of 2 with one reservation passes and with two is refused; a limit of 0 is refused with an empty list; a null limit never refuses and never triggers its lookup. For the week, a Monday, a Wednesday and a Sunday should all ask for the same Monday to Sunday range, and a date that crosses a month boundary is worth adding. The message text should be asserted too, since a page probably shows it to the user as it stands.

@@ -3,7 +3,8 @@
  * dynamic JSON payload. GuardarReserva reads that element into trimmed strings, or DBNull.Value
  * for blanks. It then loads the gym's configuration and, when per-person limits are switched on,
  * counts the client's existing reservations for the booked day and its Monday–Sunday week through
- * ReservasBll. After that it inserts the reservation, reads it back with its branch, sends a
+ * ReservasBll, skipping a limit that has no value. After that it inserts the reservation, reads
+ * it back with its branch, sends a
  * confirmation through EnvioCorreoReserva and fills an Anwser from the receipt view. A limit that
  * has been reached is thrown as an exception rather than returned in the answer.
  */
@@ -21,6 +22,11 @@
     {
 
     
+        /// <summary>
+        /// Stores the reservation described by the first element of Jsondato and returns its
+        /// receipt data. Throws when a per-person limit set for the gym has been reached; a limit
+        /// left blank in the configuration does not apply.
+        /// </summary>
         public Anwser GuardarReserva(int cdgimnasio, dynamic Jsondato, string ideusu)
         {
             Anwser respuesta = new Anwser();
@@ -48,8 +54,8 @@
             global::NorriVo.Core.BLL.ReservasBll reservasBll = new global::NorriVo.Core.BLL.ReservasBll(cdgimnasio);
             bool limiteReservaPersona = false;
             bool crearReserva = true;
-            int limiteReservaPersonaDia = 0;
-            int limiteReservaPersonaSemana = 0;
+            int? limiteReservaPersonaDia = null;
+            int? limiteReservaPersonaSemana = null;
 
             // With no configuration row, all three values keep their defaults, so the limit checks
             // below are skipped.
@@ -58,84 +64,20 @@
             if (configuracion != null)
             {
                 limiteReservaPersona = configuracion.bitLimiteReservaPersona.HasValue ? configuracion.bitLimiteReservaPersona.Value : false;
-                // A missing daily or weekly limit becomes 0, and with the <= tests below a limit
-                // of 0 refuses every reservation while bitLimiteReservaPersona is true.
-                limiteReservaPersonaDia = configuracion.LimiteReservaPersonaDia == null ? 0 : configuracion.LimiteReservaPersonaDia.Value;
-                limiteReservaPersonaSemana = configuracion.LimiteReservaPersonaSemana == null ? 0 : configuracion.LimiteReservaPersonaSemana.Value;
-            }
+                // A missing daily or weekly limit stays null and is not checked. A limit of 0 is
+                // a real value and refuses every reservation while bitLimiteReservaPersona is true.
+                limiteReservaPersonaDia = configuracion.LimiteReservaPersonaDia;
+                limiteReservaPersonaSemana = configuracion.LimiteReservaPersonaSemana;
+            }
+
+            // Converted once, so the limit checks, the insert and the email share the same date.
+            DateTime fechaReserva = Convert.ToDateTime(fecha);
 
             if (limiteReservaPersona)
             {
-                List<global::NorriVo.Core.DAL.gim_reservas> listaReservasSemanalDia = new List<global::NorriVo.Core.DAL.gim_reservas>();
-                // Called with 1 and the booked date as both bounds, so only that day's
-                // reservations are counted; with a daily limit of 2 and 2 reservations found, 2 <=
-                // 2 holds and the request is refused.
-                listaReservasSemanalDia = reservasBll.GetListaReservasClienteDiaSemana(cdgimnasio, cedula, 1, Convert.ToDateTime(fecha), Convert.ToDateTime(fecha));
-
-                if (limiteReservaPersonaDia <= listaReservasSemanalDia.Count)
-                {
-                    // Thrown before anything is inserted, so a refused request leaves no
-                    // reservation behind.
-                    throw new Exception("No es posible realizar la reserva pues se ha superado el límite de reservas diarias.");
-                }
-
-                List<global::NorriVo.Core.DAL.gim_reservas> listaReservasSemanal = new List<global::NorriVo.Core.DAL.gim_reservas>();
-
-                DateTime tmpFechaTurno = Convert.ToDateTime(fecha);
-                int dia = (int)tmpFechaTurno.DayOfWeek;
-                string narrativaDia = tmpFechaTurno.ToString("dddd", new System.Globalization.CultureInfo("es-ES"));
-
-                if (dia == 1)
-                {
-                    tmpFechaTurno = tmpFechaTurno.AddDays(6);
-                }
-                else if (dia == 2)
-                {
-                    tmpFechaTurno = tmpFechaTurno.AddDays(5);
-                }
-                else if (dia == 3)
-                {
-                    tmpFechaTurno = tmpFechaTurno.AddDays(4);
-                }
-                else if (dia == 4)
-                {
-                    tmpFechaTurno = tmpFechaTurno.AddDays(3);
-                }
-                else if (dia == 5)
-                {
-                    tmpFechaTurno = tmpFechaTurno.AddDays(2);
-                }
-                else if (dia == 6)
-                {
-                    tmpFechaTurno = tmpFechaTurno.AddDays(1);
-                }
-                else if (dia == 7 || dia == 0)
-                {
-                    tmpFechaTurno = Convert.ToDateTime(fecha);
-                }
-
-                DateTime fechaReserva = Convert.ToDateTime(fecha);
-                DateTime fechaTemporal = new DateTime();
-                // Sunday is mapped from 0 to 7 so the week runs Monday to Sunday; a Wednesday (3)
-                // gives AddDays(-2), landing on Monday, and a Sunday gives AddDays(-6), landing on
-                // the Monday before it.
-                Double diferencia = Convert.ToDouble(fechaReserva.DayOfWeek) == 0 ? 7 : Convert.ToDouble(fechaReserva.DayOfWeek);
-                fechaTemporal = fechaReserva.AddDays(1 - diferencia);
-
-                DateTime FechaInicio = fechaTemporal.Date;
-
-                // Date strips any time part, so the range covers whole days from Monday through
-                // the following Sunday.
-                DateTime FechaFin = FechaInicio.AddDays(6).Date;
-
-                // Same lookup with 2 and the Monday–Sunday range; the weekly limit uses the same
-                // <= rule, so reaching the limit exactly already blocks a new reservation.
-                listaReservasSemanal = reservasBll.GetListaReservasClienteDiaSemana(cdgimnasio, cedula, 2, FechaInicio, FechaFin);
-
-                if (limiteReservaPersonaSemana <= listaReservasSemanal.Count)
-                {
-                    throw new Exception("No es posible realizar la reserva pues se ha superado el límite de reservas semanales.");
-                }
+                // Runs before anything is inserted, so a refused request leaves no reservation
+                // behind.
+                this.VerificarLimitesReserva(reservasBll, cdgimnasio, cedula, fechaReserva, limiteReservaPersonaDia, limiteReservaPersonaSemana);
             }
 
             if (crearReserva)
@@ -145,7 +87,7 @@
                 // The date is passed as a short date string in the current culture, and especial
                 // must be boolean text such as "true" or "false" (any case), otherwise
                 // Convert.ToBoolean throws before the insert runs.
-                String idReserva = reservasBll.insertarReservaV4(cedula, cdgimnasio.ToString(), cdHorarioClase.ToString(), Convert.ToDateTime(fecha).ToShortDateString(), intensidad, ubicacion, planActual, Convert.ToBoolean(especial), dataType);
+                String idReserva = reservasBll.insertarReservaV4(cedula, cdgimnasio.ToString(), cdHorarioClase.ToString(), fechaReserva.ToShortDateString(), intensidad, ubicacion, planActual, Convert.ToBoolean(especial), dataType);
 
                 // Convert.ToInt32 turns the returned id into an integer to load the stored row;
                 // its cdsucursal selects the branch whose name goes into the confirmation email.
@@ -159,7 +101,7 @@
                 {
                     // The email is sent before the answer is filled, so an exception here
                     // propagates while the reservation already exists in storage.
-                    this.EnvioCorreoReserva(cedula, cdgimnasio, Reserva, clase, Convert.ToDateTime(fecha), horaInicio, horaFin, profesor, itemSuc.suc_strNombre);
+                    this.EnvioCorreoReserva(cedula, cdgimnasio, Reserva, clase, fechaReserva, horaInicio, horaFin, profesor, itemSuc.suc_strNombre);
                     respuesta.Respuesta = true;
                     respuesta.NumeroReserva = idReserva;
 
@@ -222,5 +164,49 @@
                 return respuesta;
             }
         }
+
+        /// <summary>
+        /// Throws when the client has already reached the daily or the weekly limit. A limit
+        /// without a value is not checked.
+        /// </summary>
+        private void VerificarLimitesReserva(global::NorriVo.Core.BLL.ReservasBll reservasBll, int cdgimnasio, dynamic cedula, DateTime fechaReserva, int? limiteDia, int? limiteSemana)
+        {
+            if (limiteDia.HasValue)
+            {
+                // Called with 1 and the booked date as both bounds, so only that day's
+                // reservations are counted; with a limit of 2, 2 reservations already refuse.
+                List<global::NorriVo.Core.DAL.gim_reservas> reservasDia = reservasBll.GetListaReservasClienteDiaSemana(cdgimnasio, cedula, 1, fechaReserva, fechaReserva);
+
+                if (limiteDia.Value <= reservasDia.Count)
+                {
+                    throw new Exception("No es posible realizar la reserva pues se ha superado el límite de reservas diarias.");
+                }
+            }
+
+            if (limiteSemana.HasValue)
+            {
+                DateTime inicioSemana = ObtenerLunesDeSemana(fechaReserva);
+
+                // Same lookup with 2 and the range from Monday through the following Sunday;
+                // reaching the limit exactly already blocks a new reservation.
+                List<global::NorriVo.Core.DAL.gim_reservas> reservasSemana = reservasBll.GetListaReservasClienteDiaSemana(cdgimnasio, cedula, 2, inicioSemana, inicioSemana.AddDays(6));
+
+                if (limiteSemana.Value <= reservasSemana.Count)
+                {
+                    throw new Exception("No es posible realizar la reserva pues se ha superado el límite de reservas semanales.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Monday, without time part, of the Monday to Sunday week of the given date.
+        /// </summary>
+        private static DateTime ObtenerLunesDeSemana(DateTime fecha)
+        {
+            // Sunday is mapped from 0 to 7, so it belongs to the week of the Monday before it.
+            int dia = fecha.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)fecha.DayOfWeek;
+
+            return fecha.Date.AddDays(1 - dia);
+        }
     }
 }
